The strictest of the three comparisons on a chart book's navigation, `EqualFull`, answers true for two books that are not the same. A different `Name` or `description` goes unnoticed, and so do items that sit under different keys, as long as the items match pairwise in order. Anyone relying on it to notice a rename or a moved chart gets the wrong answer. It should be true only when title, description, settings and the items with their keys all agree. A text that was never set should still count as equal to an empty one. `EqualByCommon` and `EqualByDB` must keep their present results.

`EqualFull` is the strictest of three checks, and its name promises that a true result means nothing differs. The comment at the top of the class admits otherwise: it says `Name` and `description` take part in none of the checks. The comment inside the item loop admits a second gap, namely that keys are not compared. Both are written down as if intended, but together they leave the class with no way to ask whether two navigations really hold the same content.

The first gap is easy to hit. Take two navigations with the same settings and no items, one with `Name` set to "North" and the other to "North 2". The item counts are both 0, the loop body never runs, and the method falls through to true. The same happens when only `description` differs. The management form fills both fields from what the user types, so they are real content, not derived labels, and a rename is probably among the commonest edits to a book.

The second gap sits in the loop. It walks `Items.Values` by position, so it sees order but not the key an item is stored under. With items A and B under keys 1 and 2 on one side, and equal items under 5 and 9 on the other, the counts are both 2, each pair matches, and the answer is true. Yet `Items[1]` finds A on the first object and throws on the second. Two objects that answer the same lookup differently should not pass a full comparison.

The fix belongs in `EqualFull` alone. I could put the texts into `EqualByCommon` too, but that method is documented as a settings check, and a caller who picks it has chosen to overlook content. `EqualByDB` is looser still; the navigation control uses it to compare the current navigation with an entry in its list, and a rename must not break that match. So the extra strictness goes only where the name already promises it, and the three checks still run from strict to loose.

Comparing the texts with a bare `!=` would bring in a new false difference. A fresh `ChartBookNavigation` has null in both `Name` and `description`, while a loaded one gets its `description` from a string cast on a database row, which may well yield an empty string. To a user, both mean that nothing was entered. I therefore treat null and empty as the same text, through a small private helper, `SameText`, used for both fields. If the first text is null or empty, the answer is whether the second one is too; otherwise it is plain string equality, which stays case sensitive and does not trim.

With that in place, "North" against "North 2" gives false, because `SameText` compares two different non-empty strings. A `Name` of null against "" goes into the first branch and gives true, so a pair that differs only in that way still compares equal as it does today. A null against "North" gives false, and so does the reverse order, since a non-empty first text is never equal to null.

For the keys, I compare `Items.Keys[i]` on both sides just before the values. `SortedList` keeps `Keys` and `Values` aligned by index, so position `i` refers to the same entry in both, and the count check ahead of the loop already keeps the index in range for the other list. In the 1 and 2 against 5 and 9 case, the loop now stops at `i = 0`, because 1 is not 5, and returns false. Looking each key up in the other list would also work, but it adds a search per item for no gain when both lists are sorted.

The key check is the part that deserves care with callers. If some code rebuilds a navigation and numbers its items afresh, for instance from 0 where the loaded one starts at 1, it will now see a difference where it saw none before. That follows from the stricter meaning, but the places that call `EqualFull` still have to be checked for it. The text check carries less risk, since it fires only when a user would read two different titles or descriptions.

Several comments stop being true and need to move with the behaviour. The class comment must say that the texts and keys count in `EqualFull` and nowhere else. The loop comment about keys has to say the opposite of what it says now. The summary of `EqualByCommon` describes it as `EqualFull` without the item loop, which no longer covers the whole gap between the two, so it should list what it ignores.

Tests should pin a differing `Name` alone, a differing `description` alone, and equal items under different keys, each giving false from `EqualFull` and true from both `EqualByCommon` and `EqualByDB`. One more case should hold null against an empty string for each text and expect true. A last one should compare two separately built navigations with the same texts, keys and items and expect true, so that the stricter check does not end up rejecting everything but the same object.

@@ -1,8 +1,9 @@
 /*
  * Holds a chart book's navigation settings and its items, keyed by an int and kept in key order.
- * It offers three equality checks of decreasing strictness: EqualFull compares settings and every
- * item, EqualByCommon compares settings only, and EqualByDB compares only the two indexes and
- * markOfDB. Name and description take part in none of them.
+ * It offers three equality checks of decreasing strictness: EqualFull compares the settings, Name,
+ * description and every item together with its key, EqualByCommon compares settings only, and
+ * EqualByDB compares only the two indexes and markOfDB. Name and description take part in
+ * EqualFull alone, where a null text counts as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public ChartBookNavigation() { }
 
         /// <summary>
+        /// True only when both navigations hold the same content: the settings, Name, description
+        /// and equal items under equal keys. Renaming a chart book, or moving an item to another
+        /// key, therefore makes the result false. Use EqualByCommon or EqualByDB where such
+        /// differences should not matter.
         /// compare must not be null unless this is also null; otherwise reading compare's fields
         /// throws NullReferenceException. The ReferenceEquals check returns early when both are the
         /// same object.
@@ -47,11 +52,24 @@
             if (this.Items.Count != compare.Items.Count)
                 return false;
 
-            // Items.Values[i] takes items by position, so they are compared pairwise in key order.
+            // The texts are content the user enters, so a changed title or description is a
+            // difference even when all settings and items agree.
+            if (!SameText(this.Name, compare.Name)
+                || !SameText(this.description, compare.description))
+            {
+                return false;
+            }
+
+            // Items.Keys[i] and Items.Values[i] belong to the same entry, so the entries of both
+            // lists are compared pairwise in key order.
             for (int i = 0; i < this.Items.Count; i++)
             {
-                // Keys themselves are not compared. Items under keys 1 and 2 match items under
-                // keys 5 and 9 as long as the values match pairwise.
+                // Equal items under different keys are a difference: items under keys 1 and 2 do
+                // not match the same items under keys 5 and 9, because a lookup by key would give
+                // different results.
+                if (this.Items.Keys[i] != compare.Items.Keys[i])
+                    return false;
+
                 if (!this.Items.Values[i].EqualFull(compare.Items.Values[i]))
                     return false;
             }
@@ -60,8 +78,9 @@
         }
 
         /// <summary>
-        /// The same five setting checks as EqualFull but without the item loop, so two navigations
-        /// whose items differ still compare equal.
+        /// The same five setting checks as EqualFull and nothing else. Name, description and the
+        /// items with their keys are ignored, so two navigations that differ only in those still
+        /// compare equal.
         /// </summary>
         public bool EqualByCommon(ChartBookNavigation compare)
         {
@@ -99,5 +118,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares two texts and treats null and the empty string as the same. Name and
+        /// description are null until they are set, which means the same to the user as an empty
+        /// text. Any other difference counts, including upper and lower case.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return first == second;
+        }
     }
 }
